The settings store keeps every radio button as an independent bool, so nothing stops a pair from being true together. For example, RadioProxy(true) leaves rdInternet true, and the download choice can end up both manual and automatic. Anything that reads these values later then has to guess which option was meant. The store should behave the way the radio groups do on screen. Choosing one option in a group should clear its partner, and clearing an option should leave the others alone. Callers should also be able to ask whether a choice has been made in each group.

Today every radio value in this store is a plain bool property whose setter calls Set(ref field, value) and does nothing else. That includes rdInternet, rdProxy, rdDownloadManual, rdDownloadAuto, rdDownloadAuto_Win8, rdInternet2 and rdProxy2. The comment on RadioInternet says so directly: radio values are stored as given, and setting rdInternet true does not clear rdProxy in this class. The store therefore has no notion of a group. The only thing that makes two values behave like radio buttons is whatever the view does.

That is the weak point. The store is a shared singleton, and it is written from several places that are not radio buttons at all. The status windows call RadioDownloadManual and RadioDownloadAuto. The settings window calls them too. The wizard reads rdInternet2 to decide on its connection, and it checks !rdDownloadAuto && !rdDownloadManual to see whether a download mode was picked. Any of those paths can leave a pair in a state no screen could show.

Take a concrete case. Start with rdInternet true and rdProxy false, then call RadioProxy(true). Today the result is rdInternet true and rdProxy true. A reader that tests rdInternet first then goes straight past the user's proxy choice. A second case is RadioDownloadManual(true) followed by RadioDownloadAuto(true). Today both values end up true. With exclusive groups, the result is rdDownloadManual false and rdDownloadAuto true.

The rule I want is the ordinary radio rule. Setting an option true clears every other option in its group. Setting an option false touches only that option, so a whole group can be false, which is the "nothing chosen yet" state. All bools start false, and the wizard's neither-chosen check relies on that state, so it has to stay reachable. There are three groups. rdInternet goes with rdProxy. The wizard's rdInternet2 goes with rdProxy2. rdDownloadManual goes with rdDownloadAuto.

rdDownloadAuto_Win8 is deliberately left out of every group. Its comment already says it is a value of its own, apart from rdDownloadAuto. I know of no caller that sets it alongside the manual/auto pair, and folding it in would change results for whoever sets it today. The wizard pair also stays separate from the settings window's pair. The existing comment says nothing keeps them in step, and the wizard presumably holds its own choice until it finishes. Linking the two pairs would be a different feature.

I put the rule in the property setters, not in the Radio... methods. WPF two-way bindings write through the properties, so a rule that lived only in the methods would be skipped whenever a control changes a value. The methods keep their one-line bodies and inherit the behaviour. Their comments describe what a call now does.

Inside each setter, the partner is cleared by assigning its property, for example rdProxy = false from within rdInternet's setter. I do not call Set(ref _rdProxy, false) there. Set comes from Listener, and it probably takes the property name from its caller. Calling it for a partner field from inside another property's setter could raise the change notice under the wrong name. Going through the partner's own property keeps each notice attached to its own field.

This cannot recurse. A partner is always assigned false, and a false value never clears anything, so the chain stops after one step.

The partner is cleared before the value itself is set. That way there is no moment when both are true, even while change notices are running. Setting a value true when it is already true still clears the partner, which also repairs a pair that somehow became both true.

I considered having the Radio... methods set both values explicitly, for instance RadioInternet(b) also setting rdProxy to !b. That would make false mean "choose the other option". The neither-chosen state the wizard checks for would then become impossible through the methods. It would also break a sequence such as RadioDownloadManual(false), which today clears manual and leaves auto as it was. The radio rule keeps that call meaning exactly what it means now.

On the view side, a WPF radio button in a group unchecks its siblings itself. The binding then writes false to the sibling's property, and with this rule the value is already false, so nothing new happens. The reverse direction improves. When code sets rdProxy true, the store now raises a notice for rdInternet as well, so the Internet button unchecks on screen instead of relying on the view to notice.

Callers keep compiling, because no names or signatures change. The status window's RadioDownloadManual(true) then RadioDownloadAuto(false) ends with manual true and auto false, just as today. The settings window calls RadioDownloadManual(true) and RadioDownloadAuto(true). Those two calls probably sit in separate branches; if they ran one after the other, the later one would now win. That still has to be checked. The wizard's checks on rdInternet2 and on the download pair read the same properties and see consistent values.

Because each group is now guaranteed to hold at most one true value, a simple question becomes meaningful: has a choice been made? I add three small query methods for the connection pair, the wizard pair and the download pair. The download query does not count rdDownloadAuto_Win8, matching the wizard's existing check. They are methods rather than properties so they need no change notices of their own.

The comments that would turn false are corrected. The file header, the class summary, the rdDownloadAuto_Win8 note, the wizard-pair note and the RadioInternet note all now describe the groups. The field comment saying bools start false still holds, and so does the note that rdInternet2 and rdProxy2 have no setter method.

A test should cover several cases. Setting each grouped value true clears its partner and raises a change notice under the partner's own name. Setting a value false leaves its partner untouched, so both can be false. rdDownloadAuto_Win8 is unaffected by either download option. Choosing in the wizard pair leaves rdInternet and rdProxy as they were. Because the store is one shared instance, each test has to reset the values it touches first.

@@ -3,7 +3,8 @@
  * private field and a public property named after its control, whose Set notifies the bound
  * controls; most also have a method that only assigns that property, so callers outside the window
  * can fill fields by a method call. Strings hold text fields, ints hold combo box choices, and
- * bools hold check and radio states.
+ * bools hold check and radio states. Radio values that belong to one group behave as the group
+ * does on screen: choosing one clears the others, so at most one of them is true at a time.
  */
 using System.Windows;
 
@@ -13,6 +14,8 @@
     /// The settings window's and the setup wizard's fields. Each setter method and the property it
     /// feeds are one value: siteCode(v) is txtSiteCode, Schedules(i) is cbSchedules, RadioProxy(b)
     /// is rdProxy, and so on. rdInternet2 and rdProxy2 are the wizard's own connection choice.
+    /// Three radio groups are kept exclusive here: rdInternet with rdProxy, rdInternet2 with
+    /// rdProxy2, and rdDownloadManual with rdDownloadAuto. Choosing one clears its partner.
     /// </summary>
     public class SettingsWindowListener : Listener
     {
@@ -96,20 +99,97 @@
         public int cbSchedules { get { return _cbSchedules; } set { Set(ref _cbSchedules, value); } }
         public int cbStatusReports { get { return _cbStatusReports; } set { Set(ref _cbStatusReports, value); } }
         public bool chkNotifyAlert { get { return _chkNotifyAlert; } set { Set(ref _chkNotifyAlert, value); } }
-        public bool rdInternet { get { return _rdInternet; } set { Set(ref _rdInternet, value); } }
-        public bool rdProxy { get { return _rdProxy; } set { Set(ref _rdProxy, value); } }
-        public bool rdDownloadManual { get { return _rdDownloadManual; } set { Set(ref _rdDownloadManual, value); } }
-        public bool rdDownloadAuto { get { return _rdDownloadAuto; } set { Set(ref _rdDownloadAuto, value); } }
+        /// <summary>
+        /// The settings window's connection choice. Setting either one true first clears the other,
+        /// so the two are never true together; setting one false leaves the other as it was, and
+        /// both false means no choice yet. The partner is cleared through its property so that its
+        /// own change notice is raised.
+        /// </summary>
+        public bool rdInternet
+        {
+            get { return _rdInternet; }
+            set
+            {
+                if (value)
+                {
+                    rdProxy = false;
+                }
+                Set(ref _rdInternet, value);
+            }
+        }
+        public bool rdProxy
+        {
+            get { return _rdProxy; }
+            set
+            {
+                if (value)
+                {
+                    rdInternet = false;
+                }
+                Set(ref _rdProxy, value);
+            }
+        }
+        /// <summary>
+        /// The download choice, kept exclusive the same way: choosing manual clears automatic and
+        /// choosing automatic clears manual. Both false means no choice yet.
+        /// </summary>
+        public bool rdDownloadManual
+        {
+            get { return _rdDownloadManual; }
+            set
+            {
+                if (value)
+                {
+                    rdDownloadAuto = false;
+                }
+                Set(ref _rdDownloadManual, value);
+            }
+        }
+        public bool rdDownloadAuto
+        {
+            get { return _rdDownloadAuto; }
+            set
+            {
+                if (value)
+                {
+                    rdDownloadManual = false;
+                }
+                Set(ref _rdDownloadAuto, value);
+            }
+        }
         /// <summary>
         /// A value of its own, apart from rdDownloadAuto; setting one leaves the other as it was.
+        /// It belongs to no group here, so rdDownloadManual neither clears it nor is cleared by it.
         /// </summary>
         public bool rdDownloadAuto_Win8 { get { return _rdDownloadAuto_Win8; } set { Set(ref _rdDownloadAuto_Win8, value); } }
         /// <summary>
-        /// Nothing in this class keeps this pair in step with rdInternet and rdProxy; each is
-        /// changed on its own.
-        /// </summary>
-        public bool rdInternet2 { get { return _rdInternet2; } set { Set(ref _rdInternet2, value); } }
-        public bool rdProxy2 { get { return _rdProxy2; } set { Set(ref _rdProxy2, value); } }
+        /// Nothing in this class keeps this pair in step with rdInternet and rdProxy; the wizard's
+        /// pair is a group of its own, so choosing one of it clears only its partner here.
+        /// </summary>
+        public bool rdInternet2
+        {
+            get { return _rdInternet2; }
+            set
+            {
+                if (value)
+                {
+                    rdProxy2 = false;
+                }
+                Set(ref _rdInternet2, value);
+            }
+        }
+        public bool rdProxy2
+        {
+            get { return _rdProxy2; }
+            set
+            {
+                if (value)
+                {
+                    rdInternet2 = false;
+                }
+                Set(ref _rdProxy2, value);
+            }
+        }
 
         /// <summary>
         /// "visible" or "hidden": the settings' Advanced tab.
@@ -226,8 +306,8 @@
         }
 
         /// <summary>
-        /// Radio values are stored as given: setting rdInternet true does not clear rdProxy in this
-        /// class.
+        /// Setting true also clears rdProxy, and RadioProxy(true) likewise clears rdInternet, as
+        /// the properties do. Setting false changes only the one value, so both may end up false.
         /// </summary>
         public void RadioInternet(bool value)
         {
@@ -239,6 +319,11 @@
             rdProxy = value;
         }
 
+        /// <summary>
+        /// Like the connection pair: RadioDownloadManual(true) clears rdDownloadAuto and
+        /// RadioDownloadAuto(true) clears rdDownloadManual; false changes only the one value.
+        /// Neither touches rdDownloadAuto_Win8.
+        /// </summary>
         public void RadioDownloadManual(bool value)
         {
             rdDownloadManual = value;
@@ -249,6 +334,9 @@
             rdDownloadAuto = value;
         }
 
+        /// <summary>
+        /// Touches no other value; rdDownloadAuto_Win8 is in no group here.
+        /// </summary>
         public void RadioDownloadAuto_Win8(bool value)
         {
             rdDownloadAuto_Win8 = value;
@@ -260,6 +348,31 @@
         public void GpgKeyIdSet(string value)
         {
             GpgKeyId = value;
+        }
+
+        /// <summary>
+        /// True when the settings window has a connection chosen, that is rdInternet or rdProxy.
+        /// With the pair kept exclusive, at most one of them is true.
+        /// </summary>
+        public bool HasConnectionChoice()
+        {
+            return rdInternet || rdProxy;
+        }
+
+        /// <summary>
+        /// The same for the wizard's own pair, rdInternet2 and rdProxy2.
+        /// </summary>
+        public bool HasWizardConnectionChoice()
+        {
+            return rdInternet2 || rdProxy2;
+        }
+
+        /// <summary>
+        /// True when manual or automatic download is chosen; rdDownloadAuto_Win8 is not counted.
+        /// </summary>
+        public bool HasDownloadChoice()
+        {
+            return rdDownloadManual || rdDownloadAuto;
         }
     }
 }
